The stun zone checks a target's height only at the moment the target enters. Someone who enters above or below the allowed height is turned away, and nothing looks at them again. If they then drop or climb level with the zone without leaving it, they stand in the middle of it and are never stunned. Such a target should be stunned as soon as it comes within the height limit while still inside the zone, and only once for that entry. Targets that leave first, are destroyed or are switched off must not be stunned. Targets that enter level must behave as they do today.

FilteredOnTriggerEnter makes one decision per entry. Once the tag and registry conditions pass, it compares the vertical distance between the zone and the target with a limit derived from the capsule, and if the distance is greater it simply returns. Nothing remembers that the target was there. Update only calls the base and resets the rotation, so the height is never looked at again in these lines. A target that was too high on entry stays unaffected however long it stands in the zone.

The check itself is reasonable. Its comment says that angle-wise collisions should be ignored, and with the capsule from the comment, height 4 and radius 1, the limit is 1 unit. A target can touch the rounded cap while its centre is further away than that, and it should not be stunned at that moment. What is wrong is that "not yet" is treated as "never".

Take that capsule with its centre at height 0, and a falling target that enters with its position at 1.5. Today yDistance is 1.5, which is greater than 1, so the method returns. The target then falls to 0.8 inside the zone and nothing happens. With the new behaviour the entry puts it in a waiting list, and the first Update that finds it at 0.8 sees 0.8 against a limit of 1 and applies the stun. With the default fields the configured time is 5.0 for players and for everything else.

The simplest alternative would be to drop the height check or widen the limit, but that brings back exactly the stuns the comment wants to avoid. I keep the limit and its formula as they are and move them into IsWithinHeightLimit, so that entry and the later checks cannot drift apart. The comparison flips from greater than to less than or equal, which keeps a distance of exactly 1 inside the limit, as it is now. A zone whose collider is not a capsule still passes every target.

Another candidate is Unity's stay message for triggers. It would give me overlap for free, but the base class probably handles trigger messages itself, since this class overrides a filtered entry method, and declaring another message here could hide one the base relies on. Update is already overridden here and calls the base, so doing the work there adds no such risk. I also do not need an exit message, because leaving can be worked out from the colliders.

Working out whether a target has left needs some care. Intersecting bounds alone would treat the zone as a box, and its corners reach further than the capsule does. As the rotation is held at identity, the zone's bounds sit straight around an upright capsule and their x extent is its radius in world units. So IsInsideZone also measures the horizontal offset from the zone's centre to the nearest point of the target's bounds and requires it to be within that extent.

For example, with a radius of 1, a target whose nearest point lies 0.9 away on both x and z passes the box test but has an offset of about 1.27, so it is dropped. The resulting shape is a cylinder around the capsule, slightly larger than the capsule near the caps. That is harmless, because a stun additionally needs the height limit, and it means a target still touching a cap is not forgotten too early.

Colliders that are switched off need an explicit test. Unity returns empty bounds for a disabled or inactive collider, and an empty box could sit by accident inside a zone near the world origin. I therefore treat either side being disabled or inactive as not inside. This also covers the case where the base Update deactivates the zone: the waiting targets are dropped instead of receiving a late stun. A destroyed target compares equal to null and is removed before anything is read from it.

A target must not be stunned twice for one entry. In Update I remove it from the list before applying the effect, and I walk the list backwards so that removal does not skip anyone. There is also a subtler case: several physics steps can run before the next Update, so a target could enter too high, leave and enter level while its old record is still waiting. Removing any old record at the start of the entry handling covers that, and it also prevents duplicates when the new entry is again too high.

The waiting list belongs to one period of activity. If a zone is disabled and later enabled again, perhaps by a pool, old entries must not carry over, so OnEnable clears the list. The list is a private field created with the object, so it exists by the time OnEnable runs. I leave the rest of OnEnable alone, including that it does not call the base, because that is a separate question.

The tag, registry and setting conditions are evaluated on entry only. A waiting target has already passed them, and I do not repeat them each frame; presence, active state and height are what can reasonably change while it waits. A late stun goes through ApplyAffect like an immediate one, and the object is recorded in m_affectedGameObjects only when that returns true. If it returns false the target is not kept, which matches the single attempt an entry gets today.

The cost is small: the loop does nothing when nobody waits, which should be the usual case. The limit is also read afresh on every check, so a capsule whose size changes while a target waits is judged by its current size. The capsule's height and radius are still used without the object's scale, as before; changing that would alter which entries count as level, and nobody asks for it. The header comment needs a sentence about the repeated checks, as it describes only filtering on entry.

A test should pin down the late stun first: enter at 1.5, move to 0.8, expect exactly one stun and one record, and no second stun on later updates. It should then cover a target that moves sideways out of the zone before dropping level, one that is disabled or destroyed while waiting, and a zone that is disabled and enabled with someone waiting, none of which may give a stun from the old entry. Entry at exactly 1 unit should still stun immediately, and so should entry into a zone without a capsule at any height.

@@ -1,9 +1,11 @@
 /*
  * A stun zone that calls IncrementHealth with no health change and a stun duration, the duration
  * depending on whether the target is a player. Trigger entries are filtered by tag, collider
- * registry and vertical offset. Each success is recorded in m_affectedGameObjects. Rotation is
+ * registry and vertical offset. Targets that enter outside the vertical limit are checked again
+ * every update until they come level or leave. Each success is recorded in m_affectedGameObjects. Rotation is
  * held at identity, and stun times can be read from or overridden by tuneable values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //Stun zone
@@ -11,6 +13,10 @@
 {
     public float m_stunTime = 5.0f;
     public float m_playerStunTime = 5.0f;
+
+    // Targets that passed the entry filters but were too far above or below the zone. They wait
+    // here until they come level with it, leave it or are destroyed.
+    private List<Collider> m_collidersOutsideHeight = new List<Collider>();
 
     protected override bool ApplyAffect(Collider collider)
     {
@@ -45,6 +51,9 @@
     // Stop any rotation
     protected override void OnEnable() 
     {
+        // A zone that is enabled again starts with nobody waiting.
+        m_collidersOutsideHeight.Clear();
+
         // Rotation is cleared on enable and every update, so the zone stays axis-aligned even on a
         // rotating parent.
         transform.rotation = Quaternion.identity;
@@ -56,6 +65,46 @@
 
         // Stop any rotation
         transform.rotation = Quaternion.identity;
+
+        StunWaitingTargets();
+    }
+
+    // Stun waiting targets that have come level, and forget those that are gone
+    private void StunWaitingTargets()
+    {
+        for (int i = m_collidersOutsideHeight.Count - 1; i >= 0; i--)
+        {
+            Collider waiting = m_collidersOutsideHeight[i];
+            if (waiting == null || IsInsideZone(waiting) == false)
+            {
+                m_collidersOutsideHeight.RemoveAt(i);
+            }
+            else if (IsWithinHeightLimit(waiting) == true)
+            {
+                m_collidersOutsideHeight.RemoveAt(i);
+                if (ApplyAffect(waiting) == true)
+                {
+                    m_affectedGameObjects.Add(waiting.gameObject);
+                }
+            }
+        }
+    }
+
+    private bool IsInsideZone(Collider collider)
+    {
+        // Bounds are empty while a collider is disabled or inactive.
+        if (m_Collider.enabled == false || m_Collider.gameObject.activeInHierarchy == false ||
+            collider.enabled == false || collider.gameObject.activeInHierarchy == false)
+        {
+            return false;
+        }
+
+        // The zone is upright, so the x extent is its radius. The box alone would reach too far
+        // at its corners.
+        Bounds zoneBounds = m_Collider.bounds;
+        Vector3 offset = collider.bounds.ClosestPoint(zoneBounds.center) - zoneBounds.center;
+        offset.y = 0.0f;
+        return zoneBounds.Intersects(collider.bounds) == true && offset.magnitude <= zoneBounds.extents.x;
     }
 
     protected override void FilteredOnTriggerEnter(Collider collider)
@@ -69,18 +118,14 @@
             (m_affectAI == true && isAI == true && ColliderRegistry<MovingEntity>.ColliderIsRegistered(collider) == true) ||
             (m_affectObjectsWithHealth == true && ColliderRegistry<Health>.ColliderIsRegistered(collider) == true && (isPlayer == false && isAI == false)))
         {
-            // Ignore angle-wise collisions if not directly below otherwise can stun if behind user
-            CapsuleCollider sphereCollider = m_Collider as CapsuleCollider;
-            // Only a capsule collider gets the vertical check. With height 4 and radius 1, the
-            // limit is (4 − 2) × 0.5 = 1, so targets more than 1 unit above or below the centre
-            // are ignored.
-            if (sphereCollider != null)
+            // A record left from an earlier entry must not stun the target a second time.
+            m_collidersOutsideHeight.Remove(collider);
+
+            // Targets that are not level with the zone yet are kept for the checks in Update.
+            if (IsWithinHeightLimit(collider) == false)
             {
-                float yDistance = Mathf.Abs(transform.position.y - collider.transform.position.y);
-                if (yDistance > (sphereCollider.height - sphereCollider.radius * 2.0f) * 0.5f)
-                {
-                    return;
-                }
+                m_collidersOutsideHeight.Add(collider);
+                return;
             }
 
             // Only targets that were actually stunned are recorded.
@@ -91,6 +136,22 @@
         }
     }
     
+    // Ignore angle-wise collisions if not directly below otherwise can stun if behind user
+    private bool IsWithinHeightLimit(Collider collider)
+    {
+        // Only a capsule collider gets the vertical check. With height 4 and radius 1, the
+        // limit is (4 − 2) × 0.5 = 1, so targets more than 1 unit above or below the centre
+        // are outside it.
+        CapsuleCollider capsuleCollider = m_Collider as CapsuleCollider;
+        if (capsuleCollider == null)
+        {
+            return true;
+        }
+
+        float yDistance = Mathf.Abs(transform.position.y - collider.transform.position.y);
+        return yDistance <= (capsuleCollider.height - capsuleCollider.radius * 2.0f) * 0.5f;
+    }
+
     public override void ApplyTuneableItemValues(TuneableItemValues tuneableItemsValues)
     {
         base.ApplyTuneableItemValues(tuneableItemsValues);
